The PriveLor catalogue entry should match major software revisions 0 and 1 only, but the tests try just 1.12 and 2.0. Cover major 0, a two-digit major that begins with 1, and the revision used for the other device type, so a wrong pattern cannot pass unnoticed.

The catalogue theory has one row for PriveLor, with software revision "1.12", and the separate fact refuses only "2.0" for software and "AB" for hardware. The fact is named PriveLorMatchesOnlySoftwareRevisionsZeroAndOne, yet major 0 is never tried, and a single refused value says little about "only". The need comes from the choice of samples: they sit on either side of the boundary between majors 1 and 2 and nowhere else.

Two plausible mistakes show the gap. A pattern such as ^1\. accepts "1.12" and refuses "2.0", so both present software checks pass although every 0.x device is left out; with a "0.12" row that pattern fails. A pattern such as ^[01] also accepts "1.12" and refuses "2.0", but it accepts "12.0" as well because it looks only at the first digit. Once "12.0" is among the refused revisions, that pattern fails, while ^[01]\. passes all of them. I also refuse "7.3", the revision the TorteVo row uses, since PriveLor should not accept it either.

For major 0 I add a row to the existing theory, because it already asserts that a row's revision is accepted and needs no new code. For the refused values I keep the fact and use Assert.All over a small array. Turning the fact into a theory would report each value separately, but it would also repeat the hardware check for every row, which has nothing to do with the software revision. Assert.All still goes through every value and reports each one that fails, so a plain loop that stops at the first failure would be weaker.

The "2.0" and "AB" checks stay, and the comment that names them has to cover the wider set. The pattern itself is defined in the DTM's configuration, so it still has to be checked that it is strict about "12.0"; if it is not, the failure points at a real fault in the pattern and the sample should stay. I leave hardware revisions at "AB", because these lines do not say which other values are meant to be valid.

@@ -34,6 +34,7 @@
 
         [Theory]
         [InlineData(typeof(Telsarel.Dtm.Act20pPriveLor.Configuration.DtmConfiguration), "ACT20P-UI-AO-DO-LP", "1.12")]
+        [InlineData(typeof(Telsarel.Dtm.Act20pPriveLor.Configuration.DtmConfiguration), "ACT20P-UI-AO-DO-LP", "0.12")]
         [InlineData(typeof(Telsarel.Dtm.TorteVo.Configuration.DtmConfiguration), "ACT20P-UI-2RCO", "7.3")]
         public void CatalogueEntryOffersOneCbxDeviceType(Type configurationType, string deviceTypeName, string matchingSoftwareRevision)
         {
@@ -56,15 +57,25 @@
             Assert.Matches(pattern, matchingSoftwareRevision);
         }
 
+        // That majors 0 and 1 are accepted is checked by the PriveLor rows of the theory above;
+        // this test holds the revisions that must be refused.
         [Fact]
         public void PriveLorMatchesOnlySoftwareRevisionsZeroAndOne()
         {
             var deviceType = LoadCatalogueEntry(typeof(Telsarel.Dtm.Act20pPriveLor.Configuration.DtmConfiguration).Assembly).GetDeviceTypes(null).Single();
             var ident = (DeviceIdentInfo<CbxDeviceIdentInfo>)deviceType.DeviceIdentInfos.Single().Value;
 
-            // The PriveLor patterns must reject software revision "2.0" and hardware revision
-            // "AB".
-            Assert.DoesNotMatch(ident.ProtocolSpecificDeviceIdentInfo.SoftwareRevision.RegularExpressions.Single().Pattern, "2.0");
+            var softwarePattern = ident.ProtocolSpecificDeviceIdentInfo.SoftwareRevision.RegularExpressions.Single().Pattern;
+            var refusedSoftwareRevisions = new[]
+            {
+                "2.0",  // the first major past the accepted ones
+                "7.3",  // the revision the TorteVo row uses
+                "12.0", // begins with an accepted digit, but its major is 12
+            };
+            // Assert.All tries every revision and reports each one the pattern wrongly accepts.
+            Assert.All(refusedSoftwareRevisions, revision => Assert.DoesNotMatch(softwarePattern, revision));
+
+            // The hardware pattern must reject revision "AB".
             Assert.DoesNotMatch(ident.ProtocolSpecificDeviceIdentInfo.HardwareRevision.RegularExpressions.Single().Pattern, "AB");
         }
 
